When a picker misbehaves at design time, nothing records what it did. A cancelled pick, a picker that returns empty text and wipes the box, an exception thrown while picking, a TextChanged nobody listens to, a swallowed key and a refused validation all pass without any output. Please make these visible through the standard .NET trace output, controlled by a trace switch named PickerDiagnostics that is off by default and has levels from failures up to full detail. The user's text and typed characters must not be written, only text lengths. Picker behaviour must stay exactly as it is.

The picker makes several decisions for the user, and none of them leaves a trace. The click handler calls RunPicker and acts on the result, OnTextChanged calls a handler or quietly does nothing, and the two handlers on the inner text box pass their event arguments on and forget about them. When a developer sees a box that will not change, will not accept a character or will not let focus go, there is no way to tell which of these paths ran short of stepping through with a debugger.

The click is the most important place. RunPicker has three kinds of result: null means the user cancelled, an empty string clears the text, and anything else becomes the new text. The existing comments say as much. From outside, a cancelled pick looks the same as a pick that returned the text already in the box, and a box that goes blank could be a deliberate choice or a derived control without an override. I want those cases told apart in the output.

A failure inside RunPicker is worse. The call stands bare today, so an exception goes straight out of the click handler with no note of which picker was open. These controls run inside a design host, and what that host does with an unhandled exception is probably not something I should count on. I therefore record the exception with the picker's type and name and then rethrow it with a plain throw. The caller still gets the same exception object, and I do not turn a failure into a cancellation.

For the mechanism I choose TraceSwitch and Trace from System.Diagnostics. They belong to the platform, need no logger passed in, and can be turned on in the host's configuration file without rebuilding. A message box would interrupt the person designing the page. Asking the service provider for some logging service would fail exactly when the provider is missing, which is one of the conditions I want to see. Debug output would vanish from release builds, and those are where such a question is hardest to answer. Trace calls in turn depend on the TRACE symbol, which the project probably defines but which has to be checked.

The switch is static, so every picker shares one setting, and it is called PickerDiagnostics. With no configuration entry a TraceSwitch reads as off, so the default stays silent. Level 1 writes failures, 2 adds warnings, 3 adds the outcome of each pick and refused validation, and 4 adds openings, TextChanged and blocked keys. I put the rare and informative messages low and the chatty ones high, so that level 3 is usable over a long session.

Take a picker named picker1 whose box holds "Red", and suppose its RunPicker returns null. Today the text stays "Red" and no output appears. With the switch at 3 the text still stays "Red", and the trace line ends with picker1 in quotes followed by "cancelled, keeping text of 3 characters". If RunPicker returns "Navy" instead, the box ends up with "Navy" as it does now, and the line reads "returned text of 4 characters in place of text of 3 characters".

The second case is a picker that relies on the base RunPicker. With "Red" in the box, the base method returns an empty string and the click clears the text, both today and afterwards. At level 3 two lines now explain it: a warning, "base RunPicker used, returning empty text", and then the outcome, "returned empty text, clearing text of 3 characters". I keep the return value as string.Empty. Changing it to null might look friendlier, but it would alter what derived controls get, and this task is about seeing the behaviour and leaves it alone.

The warning sits in the base method itself, because being there is the evidence. Checking by reflection whether a derived type overrides RunPicker would be clumsier, and it would miss an override that calls the base. The message says only that the base method was used, which is true in both situations. ColorPicker has its own RunPicker, so it does not produce this warning unless that override calls down to the base.

I compare the result with the text box after RunPicker returns and before the result is stored. An override could touch the box while its dialog is open, so a copy taken before the call might describe text that has already gone. Reading it at that moment gives the value the result really replaces. Equality is tested before emptiness, so an empty result for an already empty box is reported as the current text and not as a clearing.

Neither the text nor the typed characters go into the messages. A picker can hold any string a derived control cares about, and trace output tends to be copied around, so a length is enough to tell the outcomes apart. For a blocked key I give the numeric code only when it is a control character: 13 for Enter explains a lot, while a letter is reported just as a printable character. An exception is written in full, because its message and stack are the point of that entry. It could repeat a value if the code that threw it put one in its message, and I accept that.

In OnTextChanged the interesting fact is whether anybody is subscribed. The handler has already been fetched from the event list, so I pass on whether it is null just before the existing check. The check and the call keep their form, and sender and e go through untouched. ColorPicker calls this method with itself as the sender, and it still gets the same notification. The message comes before the handler runs, so if a subscriber throws, the trace already shows that the event was on its way.

For keys and validation I look at the arguments after OnKeyPress and OnValidating return. If Handled is set, the character was blocked, and if Cancel is set, validation was refused and focus stays in the inner box, as the comment there says. Nothing is written for the ordinary case, since one line per accepted keystroke would bury everything else. I only read these flags, so whatever a handler on the picker decides takes effect as before.

Each helper tests its level before it reads the text box or builds a string, so with the switch off the cost is a few property reads per event. The helpers are private, so derived controls see no new members and cannot clash with them, including ColorPicker's own tbText_KeyPress. The opening message also says whether a service provider is set, because an override that needs one probably does little without it.

A test should attach a trace listener, set the switch through configuration and use a small derived picker whose RunPicker returns a chosen value or throws. It should pin the four outcomes (null, same text, empty, new text), the resulting box content in each, and that a thrown exception leaves the click as the same object after one error entry. It should also check that a handled key and a cancelled validation each give one line, that "Red" never appears in those lines, and that with the switch off the listener receives nothing at all.

@@ -7,6 +7,7 @@
 namespace DevExpress.Web.ASPxDataControls.Design.UIControls {
 	#region using
 	using System;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Windows.Forms;
 
@@ -33,6 +34,98 @@
 		private System.IServiceProvider serviceProvider = null;
 		private readonly object TextChangedEvent = new object();
 
+		#region Diagnostics ---------------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Shared by all pickers and set in the host's configuration file, in the switches section
+		/// of system.diagnostics, under the name PickerDiagnostics. Without an entry it is off.
+		/// 1 writes failures, 2 adds warnings, 3 adds the outcome of each pick and refused
+		/// validation, 4 adds openings, TextChanged and blocked keys.
+		/// </summary>
+		private static readonly TraceSwitch pickerSwitch = new TraceSwitch("PickerDiagnostics",
+			"Picks, validation and events of the design-time pickers");
+
+		/// <summary>
+		/// Writes one entry. Callers test the switch first, so no message is built when it is off.
+		/// </summary>
+		private void WriteTrace(TraceLevel level, string message) {
+			Trace.WriteLine(level.ToString() + " " + GetType().Name + " '" + Name + "': " + message,
+				"PickerDiagnostics");
+		}
+
+		/// <summary>
+		/// Gives the length only. The text itself belongs to the user and is never written.
+		/// </summary>
+		private static string DescribeText(string text) {
+			if(text.Length == 0)
+				return "empty text";
+			return "text of " + text.Length.ToString() + " characters";
+		}
+
+		private void TraceOpening() {
+			if(!pickerSwitch.TraceVerbose)
+				return;
+			string provider = serviceProvider == null ? "no service provider" : "service provider set";
+			WriteTrace(TraceLevel.Verbose, "opening with " + DescribeText(tbText.Text) + ", " + provider);
+		}
+
+		/// <summary>
+		/// Must be called before the result is stored, while the text box still holds the text
+		/// that the result replaces.
+		/// </summary>
+		private void TracePickerResult(string newText) {
+			if(!pickerSwitch.TraceInfo)
+				return;
+			string oldText = tbText.Text;
+			string outcome;
+			if(newText == null)
+				outcome = "cancelled, keeping " + DescribeText(oldText);
+			else if(newText == oldText)
+				outcome = "returned the current text, " + DescribeText(oldText);
+			else if(newText.Length == 0)
+				outcome = "returned empty text, clearing " + DescribeText(oldText);
+			else
+				outcome = "returned " + DescribeText(newText) + " in place of " + DescribeText(oldText);
+			WriteTrace(TraceLevel.Info, outcome);
+		}
+
+		private void TracePickerFailure(Exception error) {
+			if(!pickerSwitch.TraceError)
+				return;
+			WriteTrace(TraceLevel.Error, "RunPicker failed, text box holds " + DescribeText(tbText.Text)
+				+ Environment.NewLine + error.ToString());
+		}
+
+		private void TraceTextChanged(bool hasSubscriber) {
+			if(!pickerSwitch.TraceVerbose)
+				return;
+			if(hasSubscriber)
+				WriteTrace(TraceLevel.Verbose, "raising TextChanged with " + DescribeText(tbText.Text));
+			else
+				WriteTrace(TraceLevel.Verbose, "TextChanged has no subscriber");
+		}
+
+		/// <summary>
+		/// Gives the code of a control character, such as 13 for Enter. Any other character is
+		/// part of the user's text and is not written.
+		/// </summary>
+		private void TraceBlockedKey(char key) {
+			if(!pickerSwitch.TraceVerbose)
+				return;
+			string description = "a printable character";
+			if(char.IsControl(key))
+				description = "control character " + ((int)key).ToString();
+			WriteTrace(TraceLevel.Verbose, "key press blocked, " + description);
+		}
+
+		private void TraceRefusedValidation() {
+			if(!pickerSwitch.TraceInfo)
+				return;
+			WriteTrace(TraceLevel.Info, "validation refused for " + DescribeText(tbText.Text));
+		}
+
+		#endregion
+
 		#region Constructors --------------------------------------------------------------------------------------------
 
 		/// <summary>
@@ -64,6 +157,7 @@
 			// null when nothing has subscribed through the TextChanged event below, so no call is
 			// made.
 			TextChangedHandler handler = (TextChangedHandler)Events[TextChangedEvent];
+			TraceTextChanged(handler != null);
 			if(handler != null)
 				handler(sender, e);
 		}
@@ -164,7 +258,17 @@
 
 		private void bRun_Click(object sender, EventArgs e) {
 
-			string newText = RunPicker();
+			TraceOpening();
+			string newText;
+			try {
+				newText = RunPicker();
+			}
+			catch(Exception ex) {
+				// Only recorded here. The exception goes on to the caller as it would without tracing.
+				TracePickerFailure(ex);
+				throw;
+			}
+			TracePickerResult(newText);
 			// The base RunPicker returns string.Empty, not null, so without an override a click
 			// clears the text. Only a null result keeps the existing text.
 			if(newText != null) { //if user didn't cancel
@@ -184,6 +288,9 @@
 			// Passes the inner box's key press to the control's own KeyPress event, so a handler
 			// on the picker can set Handled and block the character.
 			OnKeyPress(e);
+			// Accepted keys are not traced, they would bury everything else.
+			if(e.Handled)
+				TraceBlockedKey(e.KeyChar);
 		}
 
 
@@ -194,6 +301,8 @@
 			// The same CancelEventArgs object is passed on, so a handler on the picker that sets
 			// Cancel also cancels the inner text box's validation and keeps focus there.
 			OnValidating(e);
+			if(e.Cancel)
+				TraceRefusedValidation();
 		}
 
 		#endregion
@@ -203,6 +312,9 @@
 		protected virtual string RunPicker() {
 
 			// Derived controls return the chosen text here, or null when the user cancels.
+			// Getting here means that there is no override, or that the override calls the base.
+			if(pickerSwitch.TraceWarning)
+				WriteTrace(TraceLevel.Warning, "base RunPicker used, returning empty text");
 			return string.Empty;
 		}
 
